Changing several attributes of an existing lead rectangle is clumsy. Creation accepts the values together, but afterwards each attribute has its own setter: callers repeat the same three ids per call, decide which values to send, and reload the object themselves. Callers should be able to pass any subset of brightness, sizes, tolerances and color in one call, have omitted values left alone, and get the refreshed object back. The service contract and its implementers must stay untouched. The individual setters and the creation operations should also say what they set and point to this way of updating.

The contract handles creation and later modification very differently. CreateInitialized is described as creating the object and initialising it with the passed data, and CreateWithInitialData does the same from a data object. Once the rectangle exists, only the mutators remain: set_FeatureIsBright, set_SizeX, set_SizeY, set_SizeTolX, set_SizeTolY and set_Color, each taking nOid, nParentId, nServerId and a single value.

For a caller with an edited form or an imported description, that means writing the same sequence again and again. It has to work out which values are present, call the matching setters, repeat three integers in each call, and then fetch the object again, because every mutator returns void. The three ids are all plain int parameters, so swapping two of them in one of six calls compiles without complaint. That repetition is what I want to take away from callers.

The documentation adds to the awkwardness. None of the six mutators has a summary; their comments start directly with the nOid parameter and end with the fault, and the value parameter is not described at all. A reader gets the meaning only from the method name. The creation comments, for their part, do not say where to go when the object already exists.

The obvious alternative is a new operation on ILeadRectangle itself. I decide against it, because the interface is a service contract: every class that implements it would stop compiling until it gained the new member, and a client calling the new operation against a server that does not know it would fail at run time. There are probably both a server implementation and client proxies elsewhere, so a change confined to this contract's own file should not demand anything from them.

Another option is reusing CreateWithInitialData for updates, but it is documented as creating an object, so it would yield a second rectangle rather than modify the first. Accepting a LeadRectangle as the carrier of the changes has a different flaw: it would need a way to tell a value that was deliberately set from one that was never filled in, and I would be guessing at how that data class represents this.

So I compose the update on the caller's side, out of operations that already exist. A static class next to the interface, LeadRectangleExtensions, holds one extension method, SetAttributes. It takes the three ids once, followed by six nullable values whose names follow the creation parameters, such as bFeatureIsBright and dSizeX. Since it is an extension on ILeadRectangle, it works on whatever object a caller holds through that interface, be it a proxy or the implementation itself.

Null means leave this attribute alone. I test HasValue rather than comparing with a default, because false is a legitimate brightness and 0.0 is a legitimate number to send. If the caller passes false for the brightness, set_FeatureIsBright runs with false; if it passes null, that setter is not called. Whether a size of zero makes sense remains for the service to judge, just as it is when a caller uses set_SizeX directly.

Take nOid 42 with parent and server ids 0 and 0, a size in x of 0.5 and an x tolerance of 0.05. With the present contract a caller writes set_SizeX(42, 0, 0, 0.5), then set_SizeTolX(42, 0, 0, 0.05), and then has to ask for the object separately. With SetAttributes the caller passes the ids once, the two numbers, and null for the other four. The method issues exactly those two setter calls in that order, then calls Reload(42, 0, 0) and returns its result.

At the other extreme, when all six values are null, no setter is called and the method amounts to Reload alone. I prefer that to throwing, since a form in which nothing has changed is an ordinary situation and the caller still gets a current object. It also keeps the return value consistent: it always comes from Reload and is never assembled from the arguments.

The point to be honest about is that this is not a transaction. Suppose brightness, size in x and size in y are all given and set_SizeY faults. By then the first two setters have already returned, so their values stay as the service stored them; nothing after the fault is sent and no reload takes place. I let the fault pass through unwrapped, so existing handlers for the fault type keep working, and I state the partial outcome in the comment of the method. Rolling back on the client would need the old values and yet more calls that could fail as well, which would only make the result harder to predict.

The order of the calls is fixed: brightness, size in x, size in y, tolerance in x, tolerance in y, color. I document it because it decides which values are already stored when a fault occurs. If the service should happen to check a tolerance against the current size, sending sizes first seems the more sensible order, but that is an assumption about the server and nothing in the method relies on it.

This saves callers code, not network traffic. Each value still travels in its own call, plus one for the reload, so a full update makes seven. A true batch would need a new operation on the server. The comments therefore say that the method is composed from the contract's operations and is not itself part of the contract, so that nobody expects to find it in the service metadata.

Around this I fill in the comments that lead a reader to it. The interface summary, CreateInitialized and CreateWithInitialData point to SetAttributes for objects that already exist. Each mutator gets a summary naming its attribute, a description of value, and the same pointer. The operation names, fault contracts and signatures of the mutators stay exactly as they are, so neither messages nor existing calls are affected.

A test needs only a small recording implementation of ILeadRectangle. It should pin down that a null value produces no setter call, that false and 0.0 do produce one, that all three ids arrive in the right positions in every call, and that the order is the documented one. It should also check that Reload runs last and its object is the one returned, that six nulls lead to a single Reload, and that an exception from a middle setter reaches the caller with no later call made. Giving nOid, nParentId and nServerId three different numbers matters there, since equal ones would hide a swap.

@@ -7,7 +7,9 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 
     /// <summary>
-    ///   Service fragment for business object LeadRectangle
+    ///   Service fragment for business object LeadRectangle.<br />
+    ///   To change several attributes of an existing object with one call see
+    ///   <see cref="LeadRectangleExtensions.SetAttributes" />.
     /// </summary>
     [ServiceContract(
         Namespace = "http://www.smtline.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILeadRectangle",
@@ -20,7 +22,8 @@
         ///   Create object and init the lead rectangle with the passed data
         ///   Attention!! The semantic is different from the ILead.CreateInitialized().<BR/>
         ///     Additional Parameters for description are: FeatureIsBright and Color<br/>
-        ///   Will return the created object.
+        ///   Will return the created object.<br />
+        ///   For an object that already exists use <see cref="LeadRectangleExtensions.SetAttributes" />.
         /// </summary>
         /// <param name = "bFeatureIsBright">Set feature is bright lead or not (bumped feature).</param>
         /// <param name="dSizeX">The desired size in x-axis.</param>
@@ -95,7 +98,8 @@
 
         /// <summary>
         ///   Create object and initialize the created object with the passed data.<br />
-        ///   Will return the created object.
+        ///   Will return the created object.<br />
+        ///   For an object that already exists use <see cref="LeadRectangleExtensions.SetAttributes" />.
         /// </summary>
         /// <param name = "dcInitializeData">Initial data for the attributes of the new object</param>
         /// <returns>The created object with the set attributes</returns>
@@ -107,53 +111,139 @@
 
         #region Mutators
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set whether the feature of an existing lead rectangle is bright.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">Feature is bright lead or not (bumped feature).</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_FeatureIsBright")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FeatureIsBright(int nOid, int nParentId, int nServerId, Boolean value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set the size in x-axis of an existing lead rectangle.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">The desired size in x-axis.</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_SizeX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeX(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set the size in y-axis of an existing lead rectangle.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">The desired size in y-axis.</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_SizeY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeY(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set the size tolerance in x-axis of an existing lead rectangle.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">The tolerance in size in x-axis.</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_SizeTolX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeTolX(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set the size tolerance in y-axis of an existing lead rectangle.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">The tolerance in size in y-axis.</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_SizeTolY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeTolY(int nOid, int nParentId, int nServerId, Double value);
 
-        /// <param name="nOid">Object id on which the attribute should be set in database</param>
-        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
-        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <summary>
+        ///   Set the color of an existing lead rectangle.<br />
+        ///   To set several attributes see <see cref="LeadRectangleExtensions.SetAttributes" />.
+        /// </summary>
+        /// <param name="nOid">Object id on which the attribute should be set in database</param>
+        /// <param name="nParentId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="nServerId">Required for .NET, not used for SiplacePro3</param>
+        /// <param name="value">Color of the Bumped Feature</param>
         /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
         [OperationContract(Name = "set_Color")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Color(int nOid, int nParentId, int nServerId, System.Drawing.Color value);
         #endregion
     }
+
+    /// <summary>
+    ///   Additions to <see cref="ILeadRectangle" /> for the calling side. They are composed from the operations
+    ///   of the contract and are not part of the contract themselves.
+    /// </summary>
+    public static class LeadRectangleExtensions
+    {
+        /// <summary>
+        ///   Set any subset of the attributes of an existing lead rectangle and reload it afterwards.<br />
+        ///   The attributes are set one by one in the order of the parameters. If one of the calls fails, the
+        ///   attributes set before it keep their new values and the remaining ones are not sent.
+        /// </summary>
+        /// <param name="service">The service on which the operations are called</param>
+        /// <param name="nOid">Object id on which the attributes should be set in database</param>
+        /// <param name="nParentId">Passed on unchanged to every operation</param>
+        /// <param name="nServerId">Passed on unchanged to every operation</param>
+        /// <param name="bFeatureIsBright">Feature is bright lead or not, null to leave it unchanged.</param>
+        /// <param name="dSizeX">The desired size in x-axis, null to leave it unchanged.</param>
+        /// <param name="dSizeY">The desired size in y-axis, null to leave it unchanged.</param>
+        /// <param name="dSizeTolX">The tolerance in size in x-axis, null to leave it unchanged.</param>
+        /// <param name="dSizeTolY">The tolerance in size in y-axis, null to leave it unchanged.</param>
+        /// <param name="objColor">Color of the Bumped Feature, null to leave it unchanged.</param>
+        /// <returns>The reloaded object</returns>
+        /// <exception><see cref="SiplaceProInterfaceFault"/></exception>
+        public static LeadRectangle SetAttributes(this ILeadRectangle service,
+                                                  int nOid,
+                                                  int nParentId,
+                                                  int nServerId,
+                                                  Nullable<Boolean> bFeatureIsBright,
+                                                  Nullable<Double> dSizeX,
+                                                  Nullable<Double> dSizeY,
+                                                  Nullable<Double> dSizeTolX,
+                                                  Nullable<Double> dSizeTolY,
+                                                  Nullable<System.Drawing.Color> objColor)
+        {
+            if (bFeatureIsBright.HasValue)
+                service.set_FeatureIsBright(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+
+            if (dSizeX.HasValue)
+                service.set_SizeX(nOid, nParentId, nServerId, dSizeX.Value);
+
+            if (dSizeY.HasValue)
+                service.set_SizeY(nOid, nParentId, nServerId, dSizeY.Value);
+
+            if (dSizeTolX.HasValue)
+                service.set_SizeTolX(nOid, nParentId, nServerId, dSizeTolX.Value);
+
+            if (dSizeTolY.HasValue)
+                service.set_SizeTolY(nOid, nParentId, nServerId, dSizeTolY.Value);
+
+            if (objColor.HasValue)
+                service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
 }
